The in-memory user DAO can look users up, but every attempt to insert, update or delete users, or to fetch several by key, fails with NotImplementedException. Code that changes users therefore cannot run against it. These operations should work on the collection the DAO was given, identifying users by Id. Inserting an Id that is already held, or a null user, must be refused. Updating reports whether the user was found and keeps the user's position in a list. Bulk calls return how many users were affected, and passing the result of ReadAll to them must be safe.

The DAO keeps the collection that its constructor receives, and ReadAll hands that same object back. Around that, eight members do nothing but throw NotImplementedException: both Delete overloads, DeleteAll, FindByKey, both Insert overloads and both Update overloads. Any code that registers, renames or removes a user therefore stops at its first write when it runs on this class. Nothing in the storage stands in the way, since an ICollection already offers Add, Remove and Clear. What is missing is a decision on what each operation means here.

The first decision is identity. Passing the caller's object straight to Remove would rely on however UserPoco defines equality, and a caller who builds a fresh object holding only an Id would probably remove nothing. So I match on Id everywhere. FindByKey becomes the base: it gathers the Ids of the keys and returns the held users whose Id is among them, in collection order, as a new list. A key that matches nobody simply contributes nothing, and a key given twice does not return the same user twice.

Delete then builds on FindByKey. It takes the matches, removes each from the collection and returns how many there were, and the single form passes a one-element array to the bulk form. That the matches sit in a separate list is essential, because ReadAll returns the live collection. Someone will sooner or later write Delete(dao.ReadAll()), and a loop that removes from a List while enumerating it throws InvalidOperationException. For the same reason the bulk Insert and Update copy their argument before they touch anything. DeleteAll is just Clear, which also empties the caller's own collection. That is consistent with sharing the object, and I say so in the header comment.

Take a list with users 1, 2 and 3, assuming numeric Ids. Today, deleting keys 2 and 9 throws NotImplementedException. With the new code FindByKey returns only user 2, Delete removes it and returns 1, and the list holds 1 and 3. Deleting only key 9 through the single form changes nothing and raises nothing, which suits a void method that has no way to report a miss.

Insert needs a rule for an Id that is already present. FindOneByKey yields a single user, the first one with that Id, so a second user with the same Id would sit in the collection and never be found by that method. I prefer to refuse it with an InvalidOperationException that names the Id. Inserting another user 3 into the list above gives "A user with Id 3 already exists." and leaves the list alone. Null is refused as well, because a null entry would break later lookups such as the login-name one, which reads LoginName from every element it passes.

I do not generate Ids. A database-backed implementation may well assign them on insert, and that still has to be checked; here the caller supplies them. If two new users both carry an unset Id, the second is refused, which is at least loud. The bulk Insert goes one at a time, so when one user is refused the earlier ones stay. Rolling back would be possible, but it promises more than an in-memory stand-in needs, so a comment states the behaviour instead.

Update replaces the held object with the one passed in. Copying properties across would mean listing every field of UserPoco here and keeping that list current. Remove followed by Add is the simplest replacement, but it moves the user to the end, which alters the order ReadAll shows and can change which user wins when two share a login name. When the collection is an IList I therefore assign at the existing index: updating user 2 leaves the order 1, 2, 3 and returns true, while updating user 9 returns false. Other collections fall back to Remove and Add, since they offer no position to write to.

A collection that cannot be resized, such as an array, still rejects Add, Remove and Clear with NotSupportedException. Replacing an element in an array does work, because it goes through the index. I leave that exception alone, as it describes the caller's choice of collection accurately. The includeRelations flag has no effect in FindByKey, because the held objects come back as they are.

Tests should pin down deletion with a fresh object that shares only the Id, the count when some keys are unknown, and bulk deletion of ReadAll's own result. They should also cover the refused duplicate and null inserts, the users that remain after a bulk insert fails halfway, and the position of an updated user in a List. One test with a HashSet would exercise the fallback in Update.

@@ -1,6 +1,7 @@
 /*
  * Answers user lookups from a collection passed in by the caller, not from an IMemorySource. Users
- * can be found by Id or by login name, and ReadAll returns that same collection.
+ * can be found by Id or by login name, and ReadAll returns that same collection. Inserts, updates
+ * and deletes change the caller's collection in place and pick users out by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,31 @@
 
         public void Delete(UserPoco poco)
         {
-            throw new NotImplementedException();
+            Delete(new[] { poco });
         }
 
         public int Delete(IEnumerable<UserPoco> pocos)
         {
-            throw new NotImplementedException();
+            // FindByKey returns a new list, so pocos may be the very collection ReadAll returns.
+            var matches = FindByKey(pocos);
+            foreach (var user in matches)
+            {
+                _users.Remove(user);
+            }
+
+            return matches.Count;
         }
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            _users.Clear();
         }
 
         public ICollection<UserPoco> FindByKey(IEnumerable<UserPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            // Users come back in collection order; keys that match nobody are left out.
+            var ids = primaryKeys.Select(k => k.Id).ToList();
+            return _users.Where(u => ids.Contains(u.Id)).ToList();
         }
 
         public UserPoco FindOneByKey(UserPoco poco, bool includeRelations = true)
@@ -54,29 +64,66 @@
 
         public void Insert(UserPoco poco)
         {
-            throw new NotImplementedException();
+            if (poco == null)
+            {
+                throw new ArgumentNullException(nameof(poco));
+            }
+
+            // FindOneByKey returns only the first user with an Id, so a second would be unreachable.
+            if (FindOneByKey(poco) != null)
+            {
+                throw new InvalidOperationException($"A user with Id {poco.Id} already exists.");
+            }
+
+            _users.Add(poco);
         }
 
         public int Insert(IEnumerable<UserPoco> pocos)
         {
-            throw new NotImplementedException();
+            // Inserted one by one: if one is refused, those before it stay in the collection.
+            var users = pocos.ToList();
+            foreach (var user in users)
+            {
+                Insert(user);
+            }
+
+            return users.Count;
         }
 
         public ICollection<UserPoco> ReadAll(bool includeRelations = true)
         {
             // Returns the held collection itself, not a copy, so a caller that changes the result
-            // changes the users this DAO sees.
+            // changes the users this DAO sees. Writes made here show up in a result read earlier.
             return _users;
         }
 
         public bool Update(UserPoco poco)
         {
-            throw new NotImplementedException();
+            var current = FindOneByKey(poco);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // In a list the new object takes the old one's place, so the order does not shift.
+            var list = _users as IList<UserPoco>;
+            if (list != null)
+            {
+                list[list.IndexOf(current)] = poco;
+            }
+            else
+            {
+                _users.Remove(current);
+                _users.Add(poco);
+            }
+
+            return true;
         }
 
         public int Update(IEnumerable<UserPoco> pocos)
         {
-            throw new NotImplementedException();
+            // Copied first, because pocos may be the very collection that is being changed.
+            return pocos.ToList().Count(u => Update(u));
         }
     }
 }
